The one-click claim on the level reward list doesn't behave like claiming each row's free reward by hand. A reached row whose free side has no reward entries is never marked claimed. That keeps its red dot lit and keeps bringing the one-click button back. Tapping such a row's free button fails outright. When the one-click claim opens boxes, the reward window gets no box-style result or box type, unlike a single free claim. Rows are also skipped if the list is not in ascending ID order. The one-click claim should clear every reached row and report boxes the same way a single claim does.

The one-click path, `BtnAllAdReceive`, walks `app.appData.levelRewardData.list`. For each row with `ID <= userLevel` and `!state`, it loops over `config.LevelReward`. Inside that loop it sets `levelRewardInfo.state = true`, commits, and either rolls the box tables for items 1001 and 1002 or adds the entry as a plain reward. So the claim flag is only ever set from inside the per-entry loop. When `count1` is 0 the loop body never runs and the row stays unclaimed.

Rows without free entries are clearly expected to exist. `setImg` returns early when `LevelReward.Count <= 0`, and `setData` guards `num_free` on the `LevelRewardNums` count. For such a row at or below the user's level, `setRed` keeps `red_free` and `free_effect` on, because they follow `!data.state`. `CheckRewardState` also keeps returning true, since it looks for any reached row with its free side unclaimed. So `setLine` shows `getBtnNode` again on the current-level row the next time it runs.

Take an example: user level 5, row 3 has an empty `LevelReward`, and every other reached row is already claimed. Today the player watches the ad, the loop does nothing for row 3, `list` stays empty, and because of `if (list.Count > 0)` nothing is saved or shown. Row 3 is still unclaimed, so the button is offered again and again for an empty claim.

The single free click fails on the same row. `onFreeClick` fires the `7100 + config.ID` event and then reads `LevelReward[0]`, which throws on an empty list. The row can never be cleared by hand either. I want both paths to agree: a reached row with nothing to grant is marked claimed, committed and saved, with no reward window. In `onFreeClick` I check for an empty `LevelReward` before the event request, because no reward is actually granted. I mark the row the same way `getRoleReward` does, through `app.appData.levelRewardData.list[rewardData.ID - 1]` followed by `rewardData.commit()`. Then I send a `SaveLevelRewardCmd` without waiting on it, since there is no window to open afterwards. One visible difference is that the click no longer sends the analytics event for such a row. Today the event goes out just before the exception, for a claim that never happens.

In the one-click path I move the flag out of the entry loop. Each qualifying row gets `state = true` and one `commit()` before its entries are processed. That also stops the repeated commits for rows with several entries, so observers of `state-change` hear about a row once instead of once per entry. I also need to know whether any row was claimed at all. An empty-rewards row must still be saved even when `list` stays empty, so I track that in a `claimed` flag. The save condition becomes `claimed`. Inside the `Then` delegate I return early when `list.Count == 0`, so an empty claim saves without opening an empty reward window.

The second difference is how boxes are reported. `GetItemReward`, the single free and video claim for item rewards, sets `rewardType = 1` whenever an entry is 1001 or 1002. It passes that as `data.getType`, and it sets `data.boxType` from the last entry: 1001 if that entry is 1001, otherwise 1002. The one-click path declares `rewardType = 0` and never changes it, and it never assigns `boxType` at all; the old comment even states that rewardType stays 0 there. The reward window therefore probably treats one-click box contents as a plain item grant, unlike the same boxes claimed one at a time.

Example: level 2, row 2 has `LevelReward` [1001] with `LevelRewardNums` [1], and it is the only unclaimed reached row. A single free claim builds `RewardData` with `getType` 1 and `boxType` 1001. The one-click claim today gives `getType` 0 and leaves `boxType` at whatever `RewardData` holds by default. With the fix it gives `getType` 1 and `boxType` 1001, with the same rolled contents in `list`.

I copy the rule from `GetItemReward` exactly rather than inventing a new one. `boxType` is reassigned for every entry, so the last entry claimed across all rows decides it. `rewardType` flips to 1 as soon as any box entry is opened. I set `rewardType = 1` inside the existing box branch, before the rolling loops, so it does not depend on whether the rolls produced a non-zero `ItemId`. That matches `GetItemReward`, which sets it before calling `getRewardInfo`.

I considered replacing the inline box rolling with a call to `getRewardInfo`, since the two do the same thing. I leave it alone. It is duplicated code, not wrong code, and the purpose here is the claim flag and the reported type.

The third weakness is the early `break` when `levelRewardInfo.ID == userLevel`. Its own comment admits it relies on ascending ID order. The row condition already filters on `ID <= userLevel && !state`, so the break adds nothing for a sorted list; every row after it has a higher ID and would be skipped anyway. For an unsorted list it silently drops reached rows that come after the current-level row. Dropping the break makes the result independent of order and changes nothing for sorted lists.

Once the break is gone, the button hide also has to move. Today `getBtnNode.SetActive(false)` runs before the loop. But each `commit()` raises `state-change`, and when the current-level row commits, its `OnUpdateUI` runs `setLine`, which sets `getBtnNode` from `CheckRewardState()`. With an unsorted list, another reached row may still be unclaimed at that moment, and the button would reappear after being hidden. I hide it after the loop instead, once every row is committed. For a sorted list the outcome is the same as today: the button ends hidden.

Edge cases I want to hold. A completed ad where every reached row is already claimed leaves `claimed` false, so nothing is saved or shown, as today. Role rewards on the free side still go through the plain-entry branch, as before. The analytics event still fires once per reward entry, with the same `"71" + lvl` text. A row with empty rewards fires none, which is already true today, because the event sits inside the entry loop. Video sides are untouched in both paths. The doc comment on `BtnAllAdReceive` currently says the walk stops at the current-level row, which will no longer be true, so it needs rewording to describe the order-independent walk, the empty-row marking and the box handling.

The rejected-save case stays as it is. Flags are set before the save, as in `GetItemReward`, and a rejected save shows nothing. Moving the flags after the save would open a window for double claims while the save is in flight, and that is a separate concern.

A test should pin down several cases: a reached empty row is marked claimed by the one-click claim, saved, and no window opens; the same row clicked directly is marked claimed without an exception; a one-click claim containing a 1001 entry produces `getType` 1 and `boxType` 1001; a list of only non-box items still produces `getType` 0; and a list with the current-level row placed before a lower reached row claims both. Item 1002 as the last entry should give `boxType` 1002, and so should a plain item as the last entry, mirroring `GetItemReward`.

@@ -352,6 +352,21 @@
 			return;
 		}
 		
+		// A row with no free reward has nothing to grant. It is only marked claimed and saved, so
+		// its red dot and the one-click button stop offering it.
+		if (rewardData.config.LevelReward.Count == 0)
+		{
+			app.appData.levelRewardData.list[rewardData.ID - 1].state = true;
+
+			rewardData.commit();
+
+			SaveLevelRewardCmd saveCmd = new SaveLevelRewardCmd(app);
+
+			saveCmd.Send();
+
+			return;
+		}
+
 		// The event id is 7100 plus the config ID. For example, ID 5 gives "7105".
 		app.cpsSystem.EventRequest((7100 + rewardData.config.ID).ToString(), "1");
 
@@ -631,8 +646,9 @@
 	}
 
 	/// <summary>
-	/// After a completed rewarded ad, claims the free side of every reached, unclaimed row,
-	/// stopping at the row equal to the current level. Video sides are untouched.
+	/// After a completed rewarded ad, claims the free side of every reached, unclaimed row, in
+	/// whatever order the list holds them. A reached row with no free rewards is still marked
+	/// claimed. Boxes are reported as on a single free claim. Video sides are untouched.
 	/// </summary>
 	private void BtnAllAdReceive()
 	{
@@ -647,9 +663,6 @@
 			// 再次埋点
 			app.cpsSystem.ExtraRequest("7004", "1");
 
-			// 隐藏一键领取按钮
-			getBtnNode.SetActive(false);
-
 			// 加载所有未领取的奖励
 			List<RewardInfo> list = new List<RewardInfo>();
 
@@ -657,7 +670,14 @@
 
 			int userLevel = app.appData.userInfo.level;
 
+			// As on a single free claim, rewardType becomes 1 once a box is opened and boxType
+			// follows the last reward entry claimed.
 			int rewardType = 0;
+
+			int boxType = 0;
+
+			// True once any row is marked claimed, even one with no free rewards.
+			bool claimed = false;
 			
 			for (int o = 0; o < count; o++)
 			{
@@ -669,16 +689,26 @@
 				// 当前等级以下的所有免费还未领取
 				if (levelRewardInfo.ID <= userLevel && !levelRewardInfo.state)
 				{
+					// The row is marked once, before its entries, so a row without free rewards
+					// is cleared too.
+					levelRewardInfo.state = true;
+
+					levelRewardInfo.commit();
+
+					claimed = true;
+
 					// 各奖励类型
 					for (int i = 0; i < count1; i++)
 					{
-						levelRewardInfo.state = true;
-					
-						levelRewardInfo.commit();
+						// Same rule as a single free claim: the last entry decides the box type.
+						boxType = levelRewardInfo.config.LevelReward[i] == 1001 ? 1001 : 1002;
 
 						if (levelRewardInfo.config.LevelReward[i] == 1001 ||
 						    levelRewardInfo.config.LevelReward[i] == 1002)
 						{
+							// Opening a box makes this a box reward, as on a single free claim.
+							rewardType = 1;
+
 							for (int j = 0; j < levelRewardInfo.config.LevelRewardNums[i]; j++)
 							{
 								ItemConfig itemConfig =
@@ -725,27 +755,32 @@
 						app.cpsSystem.EventRequest("71" + lvl, "1");
 					}
 				}
-
-				// This early stop relies on the list being in ascending ID order.
-				if (levelRewardInfo.ID == userLevel)
-				{
-					break;
-				}
-			}
-
-			// Nothing is saved or shown when no rewards were collected. rewardType stays 0 on this
-			// path.
-			if (list.Count > 0)
+			}
+
+			// 隐藏一键领取按钮
+			// Hidden only after every row is committed, because each commit refreshes that row.
+			getBtnNode.SetActive(false);
+
+			// Any claimed row is saved, even one with no free rewards. The reward window opens only
+			// when something was collected.
+			if (claimed)
 			{
 				SaveLevelRewardCmd cmd = new SaveLevelRewardCmd(app);
 		
 				cmd.Send().Then(delegate(object v)
 				{
+					if (list.Count == 0)
+					{
+						return;
+					}
+
 					RewardData data = new RewardData();
 
 					data.getType = rewardType;
 
 					data.rewardList = list;
+
+					data.boxType = boxType;
 
 					stage.AddSystem(new RewardSystem(data));
 				});
